Each place where a task list shows up on another record type is written out as its own nine-line widget registration. There are nine of these, and they differ only in record type, display name and widget class. Adding a task list to a new record type means copying a block and keeping the slug, object type and class in step by hand. Nothing enforces the slug pattern.

I want these placements kept in one compact, ordered list, with each slug following from its record type. All existing slugs, names, object types and the registration order must stay exactly as they are today.

Boot does two jobs. It adds the Tasks navigation entry, and then it makes twelve calls to Runtime.Widgets.RegisterWidget. The first three are task-detail widgets: task-form, task-quicknote and task-activity. The remaining nine all follow one shape. Each builds a RegisteredWidget with a slug of the form "<record>-tasks", the name "Tasks" (or "My Tasks" on the dashboard), an object_type naming the record type, the list widget's class, and the flags true, true. Every one of those nine takes eight lines plus a blank line. The only real information in each is a record type, a name and a class.

That repetition is the weakness. The slug and the object_type say the same thing twice: "inventory_item" pairs with "inventory-item-tasks" and "inventory_warehouse" with "inventory-warehouse-tasks". Nothing ties the two together except whoever copies the block. A new placement, say for a further record type, needs another copied block, and it is easy to get a mismatched slug or a wrong class in it. The dashboard block also shows how a copy drifts: its object_type line is indented with spaces where the rest use tabs.

I want a single static table of the nine placements, one row each, holding the record type, the display name and the widget class. I also want one small method that turns a row into a RegisteredWidget. The method derives the slug by replacing underscores in the record type with hyphens and appending "-tasks". Boot then loops over the table in order.

Before settling on derivation, I check every existing slug against the rule. "client" gives "client-tasks", "company" gives "company-tasks", "lead" gives "lead-tasks" and "vendor" gives "vendor-tasks". "inventory_item" gives "inventory-item-tasks" and "inventory_warehouse" gives "inventory-warehouse-tasks". "dashboard" gives "dashboard-tasks", "payment" gives "payment-tasks" and "invoice" gives "invoice-tasks". All nine match exactly. Stored layouts or user dashboards probably refer to widgets by slug, so matching them character for character is the hard requirement. The method's comment will say that the rule must not change.

The name cannot be derived the same way, because eight rows use "Tasks" and the dashboard uses "My Tasks". So the name stays a column in the table. I also consider deriving the object type from the widget class, either through the object_type its constructor sets or by a naming rule. The dashboard rules that out. It is registered for "dashboard" while DashboardTasks sets object_type to "task" itself, and TaskWidget.Render resets object_type anyway. The record type therefore has to be stated explicitly in the table. Creating widget instances at boot just to read a property would also be a side effect the current code does not have.

I could use a plain helper with nine one-line calls instead of a table. That already removes most of the bulk, but it still spreads the list across nine call sites. A table reads as data, keeps the rows aligned for review, and makes the order explicit. The registration order matters, because a registry may present widgets in the order they were added. The array enumerates in declaration order, and the rows follow the current sequence: client, company, lead, vendor, inventory_item, inventory_warehouse, dashboard, payment, invoice.

I leave the three task-detail widgets as they are. Their slugs follow a different pattern ("task-" plus a suffix), their names differ, and task-form passes true, false where everything else passes true, true. Folding them into the same table would need more columns and would blur the difference the existing comment points out. That comment still holds, because the new method passes true, true exactly as the nine blocks did.

The table is a static readonly array of named value tuples (ObjectType, Name, WidgetType). The file already relies on named arguments followed by positional ones, so it compiles with a language version that has value tuples. Type comes from System, which is already imported, and the widget classes come from the already imported widgets namespace. No new using is needed. The method builds the RegisteredWidget with the same named arguments the blocks use and the same two trailing positional flags, so it calls the constructor exactly as before.

Here are two concrete rows. ("inventory_warehouse", "Tasks", typeof(InventoryWarehouseTasks)) today is a hand-written block with slug "inventory-warehouse-tasks", name "Tasks", object_type "inventory_warehouse" and flags true, true. Through the new method it produces the same four values and the same flags. ("dashboard", "My Tasks", typeof(DashboardTasks)) produces slug "dashboard-tasks", name "My Tasks", object_type "dashboard" and flags true, true, again identical to the current block.

The comments need care. The comment above the loop currently says each list widget's object_type "matches the object_type set by its own constructor". That was never true for the dashboard, and only the separate dashboard comment qualified it. The dashboard note moves onto the table, since that is where the dashboard row now sits, and it keeps the explanation about TaskWidget.Render resetting object_type. The comment above the loop then only states that placements are registered under their record type, in table order. The file header still correctly says twelve widgets, three detail and nine list. I add one sentence there saying the nine come from a single table and derive their slugs from the record type.

There are few edge cases, because the inputs are literals. No record type contains a hyphen already, and none is empty or null. The underscore replacement is a character replace, so it does not depend on culture. If someone later adds a record type whose slug should break the convention, the table cannot express that, and that is deliberate. Such an exception would deserve its own explicit registration and a comment, the way task-form has one. Boot can still only run as often as it did before, so the loop registers nine widgets per Boot call, exactly as the blocks did. Nothing guards against duplicates, and nothing guarded against them before either.

A test should capture the full registry state after Boot. It should hold the same twelve slugs in the same order, and for each of the nine list widgets the same name, object_type, widget type and true, true flags. It should pin "inventory-item-tasks" and "inventory-warehouse-tasks" in particular, since those are the ones that depend on the underscore rule. It should also pin "dashboard-tasks" with the name "My Tasks" and object_type "dashboard". A second check could scan the table and assert that no two rows give the same slug, which guards future additions.

Register stays empty, and the navigation entry is untouched. Callers of this provider see no difference, because it still only implements Boot and Register. The change is limited to how Boot expresses the list placements. A future placement becomes a single row.

@@ -1,7 +1,8 @@
 /*
  * Wires the task module into the app when Boot runs. It adds a Tasks entry to the main navigation,
  * gated by the view-tasks capability, then registers twelve widgets. Three are task-detail
- * widgets, and nine place a task list on other record types or on the dashboard. Register does
+ * widgets, and nine place a task list on other record types or on the dashboard. The nine task
+ * list widgets come from one table, and each slug follows from its record type. Register does
  * nothing.
  */
 using System;
@@ -18,6 +19,22 @@
 {
 	class TaskServiceProvider : CylaNix.Interfaces.IServiceProvider
 	{
+		// Task list widgets, one row per record type they appear on, in registration order.
+		// The dashboard row is registered for "dashboard", while DashboardTasks itself sets
+		// object_type to "task". Every Tasks widget still lists tasks, because
+		// TaskWidget.Render resets object_type.
+		static readonly (string ObjectType, string Name, Type WidgetType)[] TaskListWidgets = {
+			("client", "Tasks", typeof(ClientTasks)),
+			("company", "Tasks", typeof(CompanyTasks)),
+			("lead", "Tasks", typeof(LeadTasks)),
+			("vendor", "Tasks", typeof(VendorTasks)),
+			("inventory_item", "Tasks", typeof(InventoryItemTasks)),
+			("inventory_warehouse", "Tasks", typeof(InventoryWarehouseTasks)),
+			("dashboard", "My Tasks", typeof(DashboardTasks)),
+			("payment", "Tasks", typeof(PaymentTasks)),
+			("invoice", "Tasks", typeof(InvoiceTasks))
+		};
+
 		public void Boot()
 		{
 
@@ -61,95 +78,31 @@
 				true
 			));
 
-			// Each task list widget is registered under the record type it appears on, which
-			// matches the object_type set by its own constructor.
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "client-tasks",
-				name: "Tasks",
-				object_type: "client",
-				type: typeof(ClientTasks),
-				true,
-				true
-			));
-
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "company-tasks",
-				name: "Tasks",
-				object_type: "company",
-				type: typeof(CompanyTasks),
-				true,
-				true
-			));
-
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "lead-tasks",
-				name: "Tasks",
-				object_type: "lead",
-				type: typeof(LeadTasks),
-				true,
-				true
-			));
-
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "vendor-tasks",
-				name: "Tasks",
-				object_type: "vendor",
-				type: typeof(VendorTasks),
-				true,
-				true
-			));
-
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "inventory-item-tasks",
-				name: "Tasks",
-				object_type: "inventory_item",
-				type: typeof(InventoryItemTasks),
-				true,
-				true
-			));
-
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "inventory-warehouse-tasks",
-				name: "Tasks",
-				object_type: "inventory_warehouse",
-				type: typeof(InventoryWarehouseTasks),
-				true,
-				true
-			));
-
-			// This widget is registered for "dashboard", while DashboardTasks itself sets
-			// object_type to "task". Every Tasks widget still lists tasks, because
-			// TaskWidget.Render resets object_type.
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "dashboard-tasks",
-				name: "My Tasks",
-                object_type: "dashboard",
-				type: typeof(DashboardTasks),
-				true,
-				true
-			));
-
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "payment-tasks",
-				name: "Tasks",
-				object_type: "payment",
-				type: typeof(PaymentTasks),
-				true,
-				true
-			));
-
-			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
-				slug: "invoice-tasks",
-				name: "Tasks",
-				object_type: "invoice",
-				type: typeof(InvoiceTasks),
-				true,
-				true
-			));
+			// Each task list widget is registered under the record type it appears on, in the
+			// order of TaskListWidgets.
+			foreach (var widget in TaskListWidgets)
+			{
+				RegisterTaskListWidget(widget.ObjectType, widget.Name, widget.WidgetType);
+			}
 		}
 
 		public void Register()
 		{
 		}
+
+		// Registers one task list widget for objectType. The slug is the object type with
+		// underscores turned into hyphens, followed by "-tasks", so "inventory_item" registers
+		// as "inventory-item-tasks". Existing slugs depend on this rule, so it must not change.
+		static void RegisterTaskListWidget(string objectType, string name, Type widgetType)
+		{
+			Runtime.Widgets.RegisterWidget(new RegisteredWidget(
+				slug: objectType.Replace('_', '-') + "-tasks",
+				name: name,
+				object_type: objectType,
+				type: widgetType,
+				true,
+				true
+			));
+		}
 	}
 }
